The first administrator that seeding creates always gets the same built-in user name, display name and email, and only the password comes from configuration. Let a deployment choose the others through the optional settings SecuritySettings:DefaultAdminUserName, DefaultAdminDisplayName and DefaultAdminEmail in the same section. A missing or blank setting keeps today's value, except that the display name follows a configured user name. Accounts that already exist stay untouched. Since configured values can be wrong, a malformed email or a refused account creation should stop seeding with a message that says why.

The seeding step for the first administrator reads its password from SecuritySettings:DefaultAdminPassword, but the rest of the account is written into the object initializer. UserName and DisplayName are both the literal "admin", and the email is a literal as well. An installation that wants its first account to carry its own naming has to let the built-in one be created and then change it by hand, although the class already holds the IConfiguration that could supply the values.

I want the three values to sit next to the password setting, under the same section and with the same DefaultAdmin prefix, because that is where someone preparing a deployment already looks. They have to be optional. Existing configurations probably contain none of them, and those installations must keep getting exactly the account they get now.

The simplest way to guarantee that is to leave the initializer as it is and apply the configured values on top of it, just before the account is created. The built-in values then remain in one readable place, and an absent setting simply means that nothing is overwritten. The alternative is to put a fallback expression on each property inside the initializer. That works for independent values, but it becomes awkward once the display name depends on the user name, so I prefer a separate method that takes the user and adjusts it.

That dependency is deliberate. Today the display name equals the user name. If only the user name is configured, leaving the display name at "admin" would show a different name from the one used to sign in, which is surprising. So a configured user name sets both properties, and a configured display name, read afterwards, wins over it. A display name on its own changes only the display name and leaves the user name at "admin".

Two inputs make this concrete. With DefaultAdminUserName set to "ops.lead" and the other two settings absent, the present lines ignore the setting and build a user whose UserName and DisplayName are both "admin". Under the new lines both become "ops.lead" and the email keeps its built-in value. With DefaultAdminUserName set to three spaces, the present lines again give "admin", and so do the new ones, because a value made only of white space counts as missing.

Blank values deserve that treatment because configuration templates often carry a key with nothing behind it, and an empty user name is never what anyone means. I also trim what is left, so " ops.lead " yields "ops.lead" rather than a name with stray spaces that is hard to type at sign-in. The reading and trimming go into one small helper that returns null for a missing setting, so all three values follow the same rule. The password stays outside that helper: it is read exactly as before, since spaces in a password can be intentional.

Making the values configurable also makes them fallible, and the present code is not ready for that. It awaits CreateAsync and discards the IdentityResult, then goes straight on to build the UserClaimsHelper and add the password-change claim. With fixed names that mattered less, because there was no name for an operator to get wrong. With a configured name such as "ops lead", the default Identity rules refuse the space, CreateAsync reports the failure in its result, and the present flow would continue with a user that was never stored. Whatever goes wrong after that would say little about the setting that caused it.

So I check the result and throw an InvalidOperationException that names the user and joins the descriptions Identity returns. This also covers a password that the policy refuses, which reports itself through the same result. That is a visible change for an installation with such a password, but an account that could not be created is no baseline to build on, and the claim and role work that follows needs a stored user. When creation succeeds, the flow continues as it does now.

The email needs a check of its own. Identity looks at the format only when its options require unique emails, and whether this program turns that on still has to be checked. Without a separate test, a value like "ops" could be stored silently. I use EmailAddressAttribute from the standard data annotations, which needs one more using directive. It is a light check that essentially looks for a single @ with something on both sides, enough to catch a wrong value pasted into the setting. The check runs only for a configured email and before CreateAsync, so a rejected value leaves no half-finished account behind. The message names the setting rather than repeating its content, which tells the operator where to look.

Timing matters for expectations. The step returns early when doAny is true, so the settings are considered only when a new account is about to be made. Changing DefaultAdminUserName on a running installation renames nobody, and a malformed email left in the configuration of an already seeded database does no harm because it is never read. I want a comment at the initializer to say this, since someone may otherwise expect the settings to be applied at every start. The description at the top of the class gains a sentence about the optional settings too.

For callers nothing changes in shape. ApplicationDbInitializer awaits SeedDatabaseAsync and the seeder is registered as a scoped service; the constructor and that method keep their signatures. What the initializer can newly meet is the InvalidOperationException in the two failure cases. Because the custom seeders run last, they do not run after such a failure. Once the setting is corrected, the next start can attempt the account again, as no user has been stored.

Tests should pin down the account created with no settings at all, the user name alone, the display name alone, and both together. A blank value and a padded value cover the shared reading rule. A malformed email should throw before any user exists, a refused creation should throw with Identity's description in the message, and a database that already has a user should stay as it is whatever the settings say.

@@ -3,10 +3,13 @@
  * a single licence configuration row, and then running every registered custom seeder, in that
  * order. Each step first checks for existing data and inserts only what is missing, so a repeated
  * start-up adds nothing new. Roles are created before the admin user so that they exist when the
- * user is assigned one, and the custom seeders run last against the same context.
+ * user is assigned one, and the custom seeders run last against the same context. The user name,
+ * display name and email of the first administrator can be set in configuration; a setting that is
+ * missing or blank leaves the built-in value in place.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +29,11 @@
 {
     public class ApplicationDbSeeder
     {
+        // Optional settings that describe the first administrator. Each may be missing or blank.
+        private const string AdminUserNameKey = "SecuritySettings:DefaultAdminUserName";
+        private const string AdminDisplayNameKey = "SecuritySettings:DefaultAdminDisplayName";
+        private const string AdminEmailKey = "SecuritySettings:DefaultAdminEmail";
+
         private readonly CustomSeederRunner _seederRunner;
         private readonly IStringLocalizer<SharedResource> _t;
         private readonly UserManager<ApplicationUser> _userManager;
@@ -102,6 +110,10 @@
             if (doAny) { return; }
 
             string password = _configuration["SecuritySettings:DefaultAdminPassword"];
+
+            // These are the built-in values; configured ones replace them below. This point is
+            // reached only while there are no users, so changing the settings later does not
+            // rename an account that already exists.
             var adminUser = new ApplicationUser()
             {
                 UserName = "admin",
@@ -110,7 +122,16 @@
                 EmailConfirmed = true
             };
 
-            await _userManager.CreateAsync(adminUser, password);
+            ApplyConfiguredIdentity(adminUser);
+
+            var result = await _userManager.CreateAsync(adminUser, password);
+            if (!result.Succeeded)
+            {
+                // The claim and role steps below need a stored account, so seeding stops here.
+                string errors = string.Join(" ", result.Errors.Select(e => e.Description));
+                throw new InvalidOperationException(
+                    $"The default administrator '{adminUser.UserName}' could not be created: {errors}");
+            }
 
             var claimHelper = new UserClaimsHelper(_userManager, adminUser);
             await claimHelper.AddPassChangeRequiredClaim(true);
@@ -124,5 +145,45 @@
             }
         }
 
+        // Overwrites the built-in identity of the first administrator with the configured values
+        // and leaves every property without a setting as it is.
+        private void ApplyConfiguredIdentity(ApplicationUser adminUser)
+        {
+            string userName = GetOptionalSetting(AdminUserNameKey);
+            if (userName != null)
+            {
+                // The display name follows the user name unless it has a setting of its own.
+                adminUser.UserName = userName;
+                adminUser.DisplayName = userName;
+            }
+
+            string displayName = GetOptionalSetting(AdminDisplayNameKey);
+            if (displayName != null)
+            {
+                adminUser.DisplayName = displayName;
+            }
+
+            string email = GetOptionalSetting(AdminEmailKey);
+            if (email != null)
+            {
+                // Identity checks the email format only when unique emails are required, so a
+                // malformed value is rejected here instead of being stored.
+                if (!new EmailAddressAttribute().IsValid(email))
+                {
+                    throw new InvalidOperationException(
+                        $"The setting '{AdminEmailKey}' is not a valid email address.");
+                }
+
+                adminUser.Email = email;
+            }
+        }
+
+        // Returns the trimmed value of a setting, or null when it is missing or blank.
+        private string GetOptionalSetting(string key)
+        {
+            string value = _configuration[key];
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
     }
 }
